A multiplayer target-range match that ends with two or more players level on the highest total just shows "no winner". After three rounds of shooting, that is a flat ending, and it happens often with few arrows per turn. When the leaders are tied after the last regular round, only the tied players should shoot extra rounds until one of them comes out ahead. The tiebreak needs a sensible limit so it cannot run forever. The result screen should name the tiebreak winner and show what each tiebreak shooter scored. Single-player games and untied matches must play exactly as they do now.

Today a multiplayer match ends in EndRound once the zero-based numRound reaches kNumMultiPlayerRounds - 1, which is round three. EndRound goes straight to EndGame, and EndGame calls ShowMultiPlayerResultMenu. That method walks the totals from GetTotalScore. The first highest total wins, and any later equal total sets isTie, which picks the NoWinner title. With totals 20, 24, 24, players 1 and 2 share the lead, so the menu says nobody won. The game never gives the leaders a chance to settle it, even though they are ready to keep shooting.

What I want is a sudden-death extension. After the last regular round, I collect the players whose total equals the best total. If there is more than one, I do not end the game. I start a tiebreak round in which only those players shoot, each taking a normal turn. When that round is over, I compare what each of them scored in it. A single best player wins. Several players still level go on to another tiebreak round among themselves, and everyone else is out.

The turn machinery already supports most of this. StartTurn shows the next-turn menu whenever numRound > 0 or activePlayerIndex > 0. After round three numRound is 2, so every tiebreak turn goes through the menu. When that menu closes, OnChildMenuFinished loads arrow type 1 + activePlayerIndex. So as long as I set activePlayerIndex to the tied player's real index, that player gets their own arrows and the slider in UpdateNumArrowsDisplay shows the right player. StartTurn also calls ResetRound on the active player, which probably refills their arrows to the per-turn count from construction. A tiebreak turn therefore has the same three arrows as a regular turn.

The linear hand-off is the part that cannot stay as it is. EndPlayerTurn assumes the turn passes from index i to i + 1 and that the round ends at numberOfPlayers - 1. In a tiebreak with players 1 and 3 out of four, that is wrong. So I keep the tied players' indices in a list together with a position in it. While that list exists, EndPlayerTurn records the finishing player's round score as their tiebreak score. It then either moves to the next listed player or ends the tiebreak round. Outside a tiebreak the list is null and EndPlayerTurn keeps its existing branches unchanged.

I decide the tiebreak on each turn's own round score, the same roundScore that EndPlayerTurn already reads into lastPlayerScore. I do not use the totals. Whether GetTotalScore folds extra turns into the total depends on how TargetRangePlayer keeps its rounds, and that probably sums every ResetRound period. The per-turn score is unambiguous either way. Because the totals and the tiebreak could disagree in how they are presented, I remember the tiebreak winner's index. ShowMultiPlayerResultMenu then overrides its own total-based pick with that index when it is set. If the totals do include tiebreak points, the override agrees with the loop anyway, because the tied leaders started equal.

Ties that persist are the main edge case. Two players who keep missing would loop forever, so I cap the tiebreak at three rounds with a new constant. When the last allowed tiebreak round still leaves several leaders, EndTiebreakRound simply calls EndGame with no winner recorded. The existing loop then sees equal totals among those leaders and reports NoWinner, whether or not the totals include the tiebreak points, since the survivors all added the same amounts. Players knocked out in an earlier tiebreak round keep their last tiebreak score for display. They are no longer compared.

Finding the leaders happens twice, once over all totals and once over tiebreak scores within the surviving list. I write one helper that takes a list of candidate indices and a score array indexed by player, and returns the candidates matching the best score in the given order. For candidates 0, 1, 2 with totals 7, 9, 9 it returns 1 and 2. Keeping the given order means the tiebreak shoots in the usual colour order, which matches the arrow types players are used to.

I considered reusing StartRound for tiebreak rounds, but it sets activePlayerIndex to 0, and player 0 may not be tied. A separate start method mirrors it instead. It destroys the previous arrows, points at the first tied player and, on FarWithWind, draws a new random wind, so every tiebreak round gets the same fresh conditions a regular round does.

The next-turn menu needs a different title during a tiebreak. Its current title formats RoundXofY with 1 + numRound and kNumMultiPlayerRounds, which would keep saying "round 3 of 3". I switch to a TiebreakRoundX text with the 1-based tiebreak round number. The score line, which names the previous player, their score and the next player, stays as it is because lastPlayerIndex and activePlayerIndex are correct in the tiebreak too. The translation table still has to gain a TiebreakRoundX entry, probably next to RoundXofY.

On the result screen, each player's line keeps the "{0,6}   {1}" layout and its newline. For any player who shot in a tiebreak, I append their last tiebreak score in brackets. I track participation with a per-player array that starts at -1, so a game without a tiebreak produces exactly today's text. The title logic is the same except for the tiebreak override.

All tiebreak state is reset in CommonGameInitialization, right next to numRound = 0, through one reset method that sizes the score array from players.Count. CommonGameInitialization runs from both start paths and from Restart, so a restart or a new game after quitting mid-tiebreak begins clean. The players list is already built by then, as the comment there requires. Single player never reaches any of this, because EndRound still sends one player straight to EndGame.

For an example, take three players with totals 20, 24, 24. Today the result shows NoWinner. With the change, players 1 and 2 get a tiebreak turn each, with the next-turn menu reading tiebreak round 1. If player 1 scores 8 and player 2 scores 5, player 1 is recorded as winner, the title names player 1's colour, and both lines carry (8) and (5). If both score 6, a second tiebreak round follows. Scores of 0 and 0 in the second and third rounds end the game with NoWinner. For totals 20, 24, 22 nothing changes: the single leader goes straight to EndGame.

Several comments describe behaviour that changes. The file header's flow description, the EndPlayerTurn and EndRound comments about how rounds end, and the ShowMultiPlayerResultMenu summary with its example scores all need updating. The ShowNextTurnMenu comment also needs to mention the tiebreak title.

A test should pin down several things. A three-round match with two leaders level enters a tiebreak in which the non-tied player never becomes active. The tiebreak winner is named even when the totals tie. Level tiebreak rounds stop after the cap with NoWinner. A match with a single leader ends after round three, as before, with the unchanged result text.

@@ -3,7 +3,8 @@
  * whether wind blows. One player gets 9 arrows in a single round; several players get 3 arrows per
  * turn over 3 rounds. Control goes from StartGame, which plays a flyover, and OnZoomedIn, which
  * calls StartRound, into StartTurn. After each arrow's camera returns, EndPlayerTurn, EndRound and
- * EndGame follow, and EndGame shows a score menu. Player, menu and arrow events reach handlers
+ * EndGame follow, and EndGame shows a score menu. A multiplayer game that ends level at the top
+ * first goes into tiebreak rounds among the leaders. Player, menu and arrow events reach handlers
  * subscribed in Awake. The state field tells OnChildMenuFinished whether a result menu or a
  * next-turn menu closed. Targets appear or disappear as the main menu slides, driven by flags set
  * before a game starts or after quitting.
@@ -20,6 +21,11 @@
     private const int kNumArrowsSinglePlayer = 9;
     private const int kNumArrowsMultiPlayer = 3;
     private const int kNumMultiPlayerRounds = 3;
+    /// <summary>
+    /// Most tiebreak rounds played before a multiplayer game that is still level ends without a
+    /// winner, so players who keep missing cannot stall the game forever.
+    /// </summary>
+    private const int kMaxTiebreakRounds = 3;
     private const int kMinMinutesBetweenInterstitial = 2;
 
     /// <summary>
@@ -54,6 +60,26 @@
     /// </summary>
     private int tutorialState;
     private List<TargetRangePlayer> players;
+    /// <summary>
+    /// Indices of the players still in the tiebreak, in shooting order; null outside a tiebreak.
+    /// </summary>
+    private List<int> tiebreakPlayerIndices;
+    /// <summary>
+    /// Position in tiebreakPlayerIndices of the player shooting now.
+    /// </summary>
+    private int tiebreakTurn;
+    /// <summary>
+    /// Zero-based number of the current tiebreak round.
+    /// </summary>
+    private int numTiebreakRound;
+    /// <summary>
+    /// Last tiebreak round score per player index, or -1 for a player who took no part.
+    /// </summary>
+    private int[] tiebreakScores;
+    /// <summary>
+    /// Player who won a tiebreak, or -1 when there was none or it stayed level.
+    /// </summary>
+    private int tiebreakWinnerIndex = -1;
 
     private int numberOfPlayers = 1;
     private Range range;
@@ -134,6 +160,7 @@
         state = State.Play;
         activePlayerIndex = 0;
         numRound = 0;
+        ResetTiebreak();
         Singletons.ingameMenu.SetNumPlayers(numberOfPlayers);
         ShowOnlyTargetsForCurrentRange();
         windType = range == Range.FarWithWind ? GameManager.WindType.ChangesOnDemand : GameManager.WindType.None;
@@ -189,7 +216,9 @@
 
     /// <summary>
     /// The turn ends after the active player's last arrow. For example, with 3 players, index 2
-    /// finishing ends the round, while index 0 or 1 passes the turn to the next player.
+    /// finishing ends the round, while index 0 or 1 passes the turn to the next player. In a
+    /// tiebreak the turn passes along the tied players only, and the last of them ends the
+    /// tiebreak round.
     /// </summary>
     private void EndPlayerTurn()
     {
@@ -198,7 +227,21 @@
         DisableShooting();
         lastPlayerIndex = activePlayerIndex;
         lastPlayerScore = players[activePlayerIndex].roundScore;
-        if (activePlayerIndex == numberOfPlayers - 1)
+        if (IsInTiebreak)
+        {
+            tiebreakScores[activePlayerIndex] = lastPlayerScore;
+            if (tiebreakTurn == tiebreakPlayerIndices.Count - 1)
+            {
+                EndTiebreakRound();
+            }
+            else
+            {
+                ++tiebreakTurn;
+                activePlayerIndex = tiebreakPlayerIndices[tiebreakTurn];
+                StartTurn();
+            }
+        }
+        else if (activePlayerIndex == numberOfPlayers - 1)
         {
             EndRound();
         }
@@ -212,15 +255,24 @@
     private void EndRound()
     {
         print("EndRound");
-        // A single player always plays exactly one round. Multiplayer ends when zero-based
-        // numRound reaches 2, the third round, and otherwise counts up and starts another round.
+        // A single player always plays exactly one round. Multiplayer counts up and starts another
+        // round until zero-based numRound reaches 2, the third round; after it, players level at
+        // the top go into a tiebreak, and a single leader goes straight to the result.
         if (numberOfPlayers == 1)
         {
             EndGame();
         }
         else if (numRound == kNumMultiPlayerRounds - 1)
         {
-            EndGame();
+            List<int> leaders = GetLeadingPlayers(AllPlayerIndices(), GetTotalScores());
+            if (leaders.Count > 1)
+            {
+                StartTiebreak(leaders);
+            }
+            else
+            {
+                EndGame();
+            }
         }
         else
         {
@@ -228,6 +280,75 @@
             StartRound();
         }
     }
+
+    /// <summary>
+    /// Compares the scores of this tiebreak round. A single best player wins; if several are still
+    /// level, only they shoot again, until kMaxTiebreakRounds rounds have been played and the game
+    /// ends without a winner.
+    /// </summary>
+    private void EndTiebreakRound()
+    {
+        print("EndTiebreakRound");
+        List<int> leaders = GetLeadingPlayers(tiebreakPlayerIndices, tiebreakScores);
+        if (leaders.Count == 1)
+        {
+            tiebreakWinnerIndex = leaders[0];
+            EndGame();
+        }
+        else if (numTiebreakRound == kMaxTiebreakRounds - 1)
+        {
+            EndGame();
+        }
+        else
+        {
+            ++numTiebreakRound;
+            tiebreakPlayerIndices = leaders;
+            StartTiebreakRound();
+        }
+    }
+
+    private List<int> AllPlayerIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < players.Count; ++i)
+        {
+            indices.Add(i);
+        }
+        return indices;
+    }
+
+    private int[] GetTotalScores()
+    {
+        int[] scores = new int[players.Count];
+        for (int i = 0; i < players.Count; ++i)
+        {
+            scores[i] = players[i].GetTotalScore();
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Returns, in the order given, the candidates whose score equals the highest score among the
+    /// candidates. For candidates 0, 1, 2 with scores 7, 9, 9 this gives 1 and 2.
+    /// </summary>
+    private List<int> GetLeadingPlayers(List<int> candidates, int[] scores)
+    {
+        int bestScore = int.MinValue;
+        foreach (int index in candidates)
+        {
+            bestScore = Mathf.Max(bestScore, scores[index]);
+        }
+        List<int> leaders = new List<int>();
+        foreach (int index in candidates)
+        {
+            if (scores[index] == bestScore)
+            {
+                leaders.Add(index);
+            }
+        }
+        return leaders;
+    }
+
     private void HideAllTargets()
     {
         nearTarget.SetActive(false);
@@ -394,9 +515,12 @@
     private void ShowNextTurnMenu()
     {
         DisableShooting();
-        // The round number is shown 1-based, so numRound 1 reads as round 2 of 3; the score text
-        // names the previous player, their score and the next player.
-        string titleText = string.Format(TranslationManager.Instance.GetText("RoundXofY"), 1 + numRound, kNumMultiPlayerRounds);
+        // The round number is shown 1-based, so numRound 1 reads as round 2 of 3, and a tiebreak
+        // shows its own 1-based round number instead; the score text names the previous player,
+        // their score and the next player.
+        string titleText = IsInTiebreak ?
+            string.Format(TranslationManager.Instance.GetText("TiebreakRoundX"), 1 + numTiebreakRound) :
+            string.Format(TranslationManager.Instance.GetText("RoundXofY"), 1 + numRound, kNumMultiPlayerRounds);
         string scoreText = string.Format(TranslationManager.Instance.GetText("PlayerXgotYPoints"), colorNames[lastPlayerIndex], lastPlayerScore, colorNames[activePlayerIndex]);
         nextTurnMenu.SetTexts(titleText, scoreText);
         nextTurnMenu.Show();
@@ -404,8 +528,10 @@
     }
 
     /// <summary>
-    /// The first highest total wins. An equal score sets the tie flag, and a later higher score
-    /// clears it. Scores 5, 7, 7 give a tie and NoWinner; scores 7, 7, 9 give index 2 as winner.
+    /// A tiebreak winner wins outright. Otherwise the first highest total wins; an equal score sets
+    /// the tie flag, and a later higher score clears it. Scores 7, 7, 9 give index 2 as winner,
+    /// while 5, 7, 7 only reach this menu as a tie, NoWinner, if the tiebreak also stayed level.
+    /// Tiebreak shooters get their last tiebreak score in brackets after their total.
     /// </summary>
     private void ShowMultiPlayerResultMenu()
     {
@@ -427,6 +553,11 @@
                 isTie = true;
             }
         }
+        if (tiebreakWinnerIndex >= 0)
+        {
+            winningPlayerIndex = tiebreakWinnerIndex;
+            isTie = false;
+        }
         string title = isTie ?
             TranslationManager.Instance.GetText("NoWinner") :
             string.Format(TranslationManager.Instance.GetText("WinnerPlayerX"), colorNames[winningPlayerIndex]);
@@ -434,7 +565,12 @@
         for (int i = 0; i < players.Count; ++i)
         {
             // {0,6} right-aligns each color name in six characters, so the scores line up.
-            results += string.Format("{0,6}   {1}\n", colorNames[i], players[i].GetTotalScore());
+            results += string.Format("{0,6}   {1}", colorNames[i], players[i].GetTotalScore());
+            if (tiebreakScores[i] >= 0)
+            {
+                results += string.Format("   ({0})", tiebreakScores[i]);
+            }
+            results += "\n";
         }
         multiPlayerScoreMenu.SetTexts(title, results);
         multiPlayerScoreMenu.Show();
@@ -585,6 +721,54 @@
         StartTurn();
     }
 
+    /// <summary>
+    /// Starts the first tiebreak round for the given players, who are level at the top after the
+    /// last regular round.
+    /// </summary>
+    private void StartTiebreak(List<int> tiedPlayerIndices)
+    {
+        print("Start tiebreak");
+        tiebreakPlayerIndices = tiedPlayerIndices;
+        numTiebreakRound = 0;
+        StartTiebreakRound();
+    }
+
+    /// <summary>
+    /// Like StartRound, but only the players still in the tiebreak shoot, in their usual order.
+    /// </summary>
+    private void StartTiebreakRound()
+    {
+        DestroyAllArrows();
+        tiebreakTurn = 0;
+        activePlayerIndex = tiebreakPlayerIndices[0];
+        if (range == Range.FarWithWind)
+        {
+            StartNewRandomWind();
+        }
+        StartTurn();
+    }
+
+    private bool IsInTiebreak
+    {
+        get { return tiebreakPlayerIndices != null; }
+    }
+
+    /// <summary>
+    /// Leaves any tiebreak: nobody is in it, no tiebreak scores are recorded and no winner is known.
+    /// </summary>
+    private void ResetTiebreak()
+    {
+        tiebreakPlayerIndices = null;
+        tiebreakTurn = 0;
+        numTiebreakRound = 0;
+        tiebreakWinnerIndex = -1;
+        tiebreakScores = new int[players.Count];
+        for (int i = 0; i < tiebreakScores.Length; ++i)
+        {
+            tiebreakScores[i] = -1;
+        }
+    }
+
     private void StartSinglePlayerGame()
     {
         // create player data
